The boss tests repeat the same plumbing wherever they touch a part of a boss: find the child by its path, hit it with power 3, or read its animator state. Both tests of the L7 machine also spell out the same opening, from breaking the generator to taking out the two turrets, so a renamed part or a changed opening has to be corrected in several places. Make these tests say what they do to the boss, with the shared steps stated once. Every existing check, frame limit and hit power must stay as it is.

The boss tests work on parts that sit deep below the unit, and each one reaches them by hand. A hit on a drill is written as a call to Hit around boss.transform.Find with a long path and a power of 3, and the same shape returns for the back engine, the turrets, the exhaust and the holders. That makes eleven such calls across the L2 test and the two L7 tests, all with power 3. The part being hit, which is the only thing that differs, is buried in the middle of each line.

The L7 machine has more repetition than that. The line that looks up the generator and hits it with power 2 stands three times, twice in the long test and once in the triple cannon test. Both tests then wait for the left turret to show and hit the left and the right one. The path down/guns/turrets/turrLeft/turretL therefore stands four times for what is a single step in the fight.

The animator check is duplicated in a less obvious way. The long test defines a local delegate called at, which finds a child and compares its first-layer state with a name. The triple cannon test needs exactly that question answered for guns_on, but a local delegate is out of its reach, so it writes the whole GetComponent and GetCurrentAnimatorStateInfo chain again. The delegate also needs a comment to explain its name, a sign that it wants to be a proper method.

I put the shared pieces next to On, because On already sets the pattern: a static helper taking a Component and a path and searching with Transform.Find. HitPart finds the part and hits it with power 3, and InState finds the part and tests the first layer of its Animator. With the same argument order as On, a line that waits for a part to show and a line that hits it read alike. The comment above On speaks only of On itself and stays true.

I fix the power at 3 inside HitPart instead of taking it as a parameter. Every hit on a boss part in these places uses 3, so a parameter would only repeat the same number at each call. The generator is different on both counts: it takes a power of 2 and it is found by GameObject.Find, not below the machine. It gets its own small BreakGenerator, which leaves HitPart without a special case.

For the turrets I add HitTurrets, which waits for the left turret and then hits both. The wait is the one thing on which the two tests disagree: the long test allows 300 frames and the triple cannon test allows 600, presumably because the latter fixes the move time at 3 seconds. I pass the limit in, so each test keeps its own number. Settling on 600 for both would loosen the long test, and settling on 300 could fail the other one.

It is tempting to go further and fold in everything up to the guns opening, since both tests also wait 1000 frames for guns_on. I do not, because the long test checks for turret_wreck(Clone) between the hits and that wait, and the triple cannon test has no such check. A helper covering all of it would either drop that check from one test or add a wait to the other, which changes how many frames may pass before the guns are looked at. Stopping after the two hits keeps both sequences exactly as they run now.

Take the first drill as an example. Today the test finds main/drill_main/drill_top below boss.transform and passes it to Hit with 3. With HitPart(boss, "main/drill_main/drill_top") the same lookup happens on the same transform and the same Hit receives the same component and the same 3. Only the wording at the call changes, and the 400 frame wait for track/charge_fx that follows is untouched.

The condition for the machine being down deserves the same care. Today atBottom is true when the down part is in downpart_open and the height is strictly below 2.1. With the lower part open, a height of 2.0 gives true and a height of exactly 2.1 gives false. I keep it as a local delegate, since only the long test uses it, and write it with InState and the same strict comparison, so both heights give the same answers. Its comment no longer has to explain at and shrinks to one line.

The local m goes away in both L7 tests. In the long test it served the delegate, the height checks and the part lookups, and all of these can start from machine. The delegates then capture machine instead of a copy of its transform. That is safe, because machine receives its second value just before m is taken and none of the lines after it assign it again. In the triple cannon test m has no use left once the hits and the state check go through the helpers.

A missing part behaves as before too. InState calls GetComponent directly on whatever Find returns, just as the delegate does, so a wrong path still breaks the test there and does not quietly read as false. HitPart likewise hands the result of Find straight to Hit, as the tests do now, so a wrong path probably still fails inside Hit. I add no guard, since that would be a separate change with its own message to choose.

No new test is called for, because the affected tests are themselves the check. What has to hold is that the L2 test and both L7 tests pass with the same waits: 100 and 300 frames for the closing and the rise, 1500 for each descent, 1000 for the guns, and 300 or 600 for the turrets. The order matters as well, with both turrets hit in the same frame, left before right, and the wreck looked for only afterwards in the long test. Anyone adding another boss test can then describe the fight by its parts without copying the lookups.

@@ -344,6 +344,42 @@
             return t != null && t.gameObject.activeInHierarchy;
         }
 
+        /// <summary>
+        /// Hits the part at the given path below the unit with power 3, the power the boss tests
+        /// use on every part.
+        /// </summary>
+        static void HitPart(Component root, string path)
+        {
+            Hit(root.transform.Find(path), 3);
+        }
+
+        /// <summary>
+        /// Tells whether the Animator of the part at the given path below the unit is in the named
+        /// state on its first layer.
+        /// </summary>
+        static bool InState(Component root, string path, string state)
+        {
+            return root.transform.Find(path).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+        }
+
+        // Breaks the generator, which wakes the L7 machine.
+        static void BreakGenerator()
+        {
+            Hit(GameObject.Find("generator").transform, 2);
+        }
+
+        /// <summary>
+        /// Waits until the L7 machine shows its turrets, failing after the given number of frames,
+        /// then hits both.
+        /// </summary>
+        static void HitTurrets(Component machine, int frames)
+        {
+            // Only the left turret is waited for.
+            Assert.True(Engine.RunUntil(() => On(machine, "down/guns/turrets/turrLeft/turretL"), frames));
+            HitPart(machine, "down/guns/turrets/turrLeft/turretL");
+            HitPart(machine, "down/guns/turrets/turrRight/turretR");
+        }
+
         [Fact]
         public void BossL4SawsThePlayerBesideItOnTheSideItFaces()
         {
@@ -370,16 +406,16 @@
             Assert.True(Engine.RunUntil(() => boss.transform.position.x < 20f, 600));
             // The top drill takes a hit of 3. The boss then charges and drops rocks, pulling back
             // past 30.5.
-            Hit(boss.transform.Find("main/drill_main/drill_top"), 3);
+            HitPart(boss, "main/drill_main/drill_top");
             Assert.True(Engine.RunUntil(() => On(boss, "track/charge_fx"), 400));
             Assert.True(Engine.RunUntil(() => Shown("drop_rocks") != null, 300));
             Assert.True(boss.transform.position.x > 30.5f);
             // Breaking the bottom drill shows the back engine and removes the drill. Hitting the
             // engine leaves "wreck", with the boss at 20 and its main part gone.
-            Hit(boss.transform.Find("main/drill_main/drill_bottom"), 3);
+            HitPart(boss, "main/drill_main/drill_bottom");
             Assert.True(Engine.RunUntil(() => On(boss, "main/back_engine"), 800));
             Assert.False(On(boss, "main/drill_main"));
-            Hit(boss.transform.Find("main/back_engine/engine"), 3);
+            HitPart(boss, "main/back_engine/engine");
             Assert.True(Engine.RunUntil(() => Shown("wreck") != null, 800));
             Assert.Equal(20f, boss.transform.position.x, 0);
             Assert.False(On(boss, "main"));
@@ -394,34 +430,29 @@
             Engine.RunSeconds(1);
             // Before the generator breaks, the machine stays at y 3.
             Assert.Equal(3f, machine.transform.position.y);
-            Hit(GameObject.Find("generator").transform, 2);
+            BreakGenerator();
             Assert.True(Engine.RunUntil(() => guy.isDie, 120)); // its engine's beam burns the player under it as it rises
 
             guy = World.Arena(-8); // out of reach
             machine = World.Add(() => Scenes.L7Boss(20));
-            var m = machine.transform;
-            // at tests the first-layer animator state of a named child. atBottom also requires the
-            // machine below y 2.1 with its lower part open.
-            Func<string, string, bool> at = (path, state) => m.Find(path).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
-            Func<bool> atBottom = () => at("down", "downpart_open") && m.position.y < 2.1f;
-            Hit(GameObject.Find("generator").transform, 2);
-            Assert.True(Engine.RunUntil(() => at("down", "downpart_closed"), 100));
-            Assert.True(Engine.RunUntil(() => m.position.y > 6f, 300));
-            Assert.True(Engine.RunUntil(() => On(machine, "down/guns/turrets/turrLeft/turretL"), 300));
+            // atBottom is true with the machine below y 2.1 and its lower part open.
+            Func<bool> atBottom = () => InState(machine, "down", "downpart_open") && machine.transform.position.y < 2.1f;
+            BreakGenerator();
+            Assert.True(Engine.RunUntil(() => InState(machine, "down", "downpart_closed"), 100));
+            Assert.True(Engine.RunUntil(() => machine.transform.position.y > 6f, 300));
             // Both turrets take hits of 3 and leave a wreck. Each exhaust hit brings the machine
             // down, and it must go down once per holder. The second holder hit ends it within 10
             // frames, and the boss wreck is shown.
-            Hit(m.Find("down/guns/turrets/turrLeft/turretL"), 3);
-            Hit(m.Find("down/guns/turrets/turrRight/turretR"), 3);
+            HitTurrets(machine, 300);
             Assert.True(Engine.RunUntil(() => Shown("turret_wreck(Clone)") != null, 100));
-            Assert.True(Engine.RunUntil(() => at("down/guns/guns", "guns_on"), 1000)); // triple cannon, energy balls or laser
-            Hit(m.Find("down/engine/exhaust"), 3);
+            Assert.True(Engine.RunUntil(() => InState(machine, "down/guns/guns", "guns_on"), 1000)); // triple cannon, energy balls or laser
+            HitPart(machine, "down/engine/exhaust");
             Assert.True(Engine.RunUntil(atBottom, 1500));
-            Hit(m.Find("down/holders/holderL"), 3);
+            HitPart(machine, "down/holders/holderL");
             Assert.True(Engine.RunUntil(() => On(machine, "down/guns/liser shock/top") || On(machine, "down/guns/side_lasers"), 1500));
-            Hit(m.Find("down/engine/exhaust"), 3);
+            HitPart(machine, "down/engine/exhaust");
             Assert.True(Engine.RunUntil(atBottom, 1500));
-            Hit(m.Find("down/holders/holderR"), 3);
+            HitPart(machine, "down/holders/holderR");
             Assert.True(Engine.RunUntil(() => !machine.gameObject.activeSelf, 10));
             Assert.NotNull(Shown("boss_l7_wreck(Clone)"));
             Assert.False(guy.isDie);
@@ -539,12 +570,9 @@
             // selectGun 1 picks the gun whose "1_triple" unit must be active once the guns open.
             // The move time is fixed at 3 s for both min and max.
             var machine = World.Add(() => { var b = Scenes.L7Boss(20); b.attack.selectGun = 1; b.randomSmoothMove.timeMoveMin = b.randomSmoothMove.timeMoveMax = 3f; return b; });
-            var m = machine.transform;
-            Hit(GameObject.Find("generator").transform, 2);
-            Assert.True(Engine.RunUntil(() => On(machine, "down/guns/turrets/turrLeft/turretL"), 600));
-            Hit(m.Find("down/guns/turrets/turrLeft/turretL"), 3);
-            Hit(m.Find("down/guns/turrets/turrRight/turretR"), 3);
-            Assert.True(Engine.RunUntil(() => m.Find("down/guns/guns").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("guns_on"), 1000));
+            BreakGenerator();
+            HitTurrets(machine, 600);
+            Assert.True(Engine.RunUntil(() => InState(machine, "down/guns/guns", "guns_on"), 1000));
             Assert.True(On(machine, "down/guns/guns/1_triple/unit"));
         }
     }
